A populator only fills the object types whose typed overloads it overrides. Every other type ends in a bare NotImplementedException, and that surfaces only once an object of the type is already being filled. Callers setting up a schema comparison have no way to find out beforehand what a given populator covers.

Let them ask a populator whether it can fill a given object type, get the list of types it does fill, and learn whether it supports the row view route. Asking must not populate anything or throw for an uncovered type, and existing population behaviour must stay as it is.

The population contract is opt-in by override. The typed overloads throw unless a derived populator replaces them, and the comment above the OracleScRelationalTable overload admits the consequence: a missing override shows up only when an object of that type is populated. The row view overload belongs to the same scheme. So what a populator covers is fixed when it is compiled, yet the only way to learn it at run time is to start filling something and see whether it blows up.

That is awkward for a comparison, which works through many kinds of object. If the gap concerns a kind that comes late, the earlier work is already done when the exception arrives. Catching NotImplementedException is a poor substitute for asking, because an override may throw the same exception for its own reasons, and because the attempt needs a real object and may touch a database along the way.

I want three questions answered: does this populator cover a type, which types does it cover, and does it have the row view route. The first becomes CanPopulateObjectData, taking a Type. The second is GetPopulatedObjectTypes, which walks the public overloads and keeps those for which the first question says yes. The third is a property, CanPopulateFromRowView. All three end in one private helper, IsOverridden, so there is a single definition of what covered means.

The obvious alternative is a virtual list of supported types that each derived populator fills in by hand. I reject it because it states the same fact twice. Someone adds an override, forgets the list, and the answer is wrong in precisely the situation where it matters. It also means touching every derived populator before the base class can say anything useful. Reading the overrides through reflection needs no cooperation from them and cannot drift from the code.

The helper works in two steps. It first resolves the overload on OracleScObjectPopulator itself, not on the run-time type, because object classes such as the sequence-like ones that call populator.PopulateObjectData(this) are bound against the base contract. A derived populator that happens to declare an additional public overload should not change the answer, since that dispatch would never reach it. Then it searches the methods of GetType() for the one whose GetBaseDefinition is the resolved overload, and checks that it is declared somewhere other than the base class.

Using GetBaseDefinition rather than a second lookup by signature matters in two cases. If an intermediate class overrides the overload and the leaf class merely inherits it, the declaring type is the intermediate class and the answer is true, as it should be. If a derived class hides the overload with new instead of overriding it, the base method is still the one that virtual dispatch runs, so the answer is false, which is also right.

Take a populator that overrides only the OracleScRelationalTable overload. Today it can be handed a table and works, and handed an object of a type it leaves alone it throws, with nothing to consult first. With the queries in place, CanPopulateObjectData(typeof(OracleScRelationalTable)) gives true, GetPopulatedObjectTypes returns a list holding just that type, and CanPopulateFromRowView gives false. A populator that overrides nothing gives false for the table, an empty list and false again, without a single object being created.

Types that do not match an overload exactly need a defined answer. The default binder picks the closest applicable overload by base type, much as the compiler does for a typed argument, so a subclass with no overload of its own is answered by its nearest base type that has one. typeof(string) fits none of them, so the lookup yields null and the result is false. typeof(OracleScObject) resolves to the general entry point, which is not virtual and so can never be overridden; it comes out false too, and for the same reason never appears in the list. A null type fails inside GetMethod with an ArgumentNullException, which is reasonable for a programming mistake.

There is one limit I would rather document than hide. A few objects may choose their overload explicitly: I know that one of the storage property classes casts itself to OracleScIdxStorageProperties before calling in. Reflection on the object's own type cannot know about such a cast. If a nearer overload existed for that class, the answer would describe the wrong one. The comment therefore tells callers to ask about the type the object is handed over as.

Another limit is that overriding counts as covering. An override whose body only throws would still be reported as supported. I accept that, since telling the two apart would mean running the override, which is what this is meant to avoid.

The row view overload is protected, so its lookup has to use the non-public flag, while the typed overloads use the public one; the helper takes the visibility as an argument for that reason. The property itself is public, because the choice of route is probably made outside the populator even though the overload is called from inside it. Nothing in the population path consults the queries, so the throwing overloads and their exceptions are untouched. Each query walks the methods again, which is acceptable for a question asked during setup and not once per row.

The comment on the typed overloads has to change along with this, since a missing override can now be discovered earlier. Tests should use small derived populators: one with a single override, one inheriting that override through a middle class, one hiding the overload with new, and one overriding only the row view overload. They should pin the answer for an exact type, for a subclass without its own overload, for typeof(string) and typeof(OracleScObject), and check that the list agrees with the single-type question. The list should be compared as a set, because reflection promises no order.

@@ -4,10 +4,12 @@
  * itself, so its concrete type can call the typed overload for its own class. Each typed overload
  * here throws NotImplementedException, so a concrete populator overrides just the types it
  * handles, and any other type fails at run time. A DataRowView overload and a GCS entry point
- * serve an alternative route, and the GCS entry defaults to PopulateObjects.
+ * serve an alternative route, and the GCS entry defaults to PopulateObjects. Callers can ask
+ * beforehand which object types a populator overrides, and whether it has the row view route.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -19,6 +21,11 @@
         protected const string s_strY = "Y";
         protected const string s_strN = "N";
 
+        /// <summary>
+        /// The name that all population overloads share, used to look them up by reflection.
+        /// </summary>
+        private const string s_strPopulateObjectData = "PopulateObjectData";
+
         #region other object data populator methods
 
         /// <summary>
@@ -34,6 +41,37 @@
         }
 
         /// <summary>
+        /// Tells whether this populator overrides the typed overload for objectType, or for its
+        /// nearest base type that has one. Nothing is populated, and a type without an overload
+        /// gives false. For an object that casts itself before it calls the populator, ask about
+        /// the type it is handed over as.
+        /// </summary>
+        public bool CanPopulateObjectData(Type objectType)
+        {
+            return IsOverridden(BindingFlags.Public, objectType);
+        }
+
+        /// <summary>
+        /// Returns the parameter types of the typed overloads that this populator overrides, in no
+        /// particular order.
+        /// </summary>
+        public IEnumerable<Type> GetPopulatedObjectTypes()
+        {
+            List<Type> objectTypes = new List<Type>();
+            foreach (MethodInfo method in typeof(OracleScObjectPopulator).GetMethods(
+                BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (method.Name != s_strPopulateObjectData)
+                    continue;
+
+                Type objectType = method.GetParameters()[0].ParameterType;
+                if (CanPopulateObjectData(objectType))
+                    objectTypes.Add(objectType);
+            }
+            return objectTypes;
+        }
+
+        /// <summary>
         /// The entry point for filling any object: the virtual call reaches the concrete class,
         /// which selects one of the overloads below. A null obj throws NullReferenceException.
         /// </summary>
@@ -44,7 +82,8 @@
 
         /// <summary>
         /// Typed overloads like this one throw unless a derived populator overrides them, so a
-        /// missing override shows up only when an object of that type is populated.
+        /// missing override fails when an object of that type is populated. CanPopulateObjectData
+        /// tells beforehand whether the override is there.
         /// </summary>
         public virtual void PopulateObjectData(OracleScRelationalTable relTable)
         {
@@ -257,6 +296,18 @@
             OracleScPopulationAlgorithmRequestType requestType)
         {
             return PopulateObjects(setOfParentObjects, requestType);
+        }
+
+        /// <summary>
+        /// Tells whether this populator overrides the row view overload below.
+        /// </summary>
+        public bool CanPopulateFromRowView
+        {
+            get
+            {
+                return IsOverridden(BindingFlags.NonPublic,
+                    typeof(IOracleScObject), typeof(System.Data.DataRowView));
+            }
         }
 
         /// <summary>
@@ -272,6 +323,25 @@
         throw new NotImplementedException();
       }
 
+        /// <summary>
+        /// Picks the population overload of this base class that accepts parameterTypes, and tells
+        /// whether the class of this instance, or one between the two, overrides it.
+        /// </summary>
+        private bool IsOverridden(BindingFlags visibility, params Type[] parameterTypes)
+        {
+            MethodInfo overload = typeof(OracleScObjectPopulator).GetMethod(
+                s_strPopulateObjectData, BindingFlags.Instance | visibility, null, parameterTypes, null);
+            if (overload == null)
+                return false;
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | visibility))
+            {
+                if (method.GetBaseDefinition() == overload)
+                    return method.DeclaringType != typeof(OracleScObjectPopulator);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
